Some checks in the user database tests pass even when the database behaves wrongly. The ordering check on the Mission IDs still passes if ID 3 is missing from the list. Nothing checks that `WriteNull` stores a NULL rather than a 0, or that a NULL mission is left out of the ID list. The tests should fail for each of these mistakes.

In `CountsMaxAndIDsInOrder` the order of `ReadID`'s result is checked with `open.IndexOf(3) < open.IndexOf(12)`. `IndexOf` gives -1 for an ID that is not in the list. So if `ReadID` returned only `[12]`, the check would compare -1 < 0 and pass. The test claims 3 comes before 12, but it never requires 3 to be there at all. It also catches 12 missing while 3 is present, where 0 < -1 is false, but it cannot catch 3 missing. The fix is to assert `Contains` for 3 and for 12 before comparing their positions. With those in place, `[12]` fails on the first `Contains`, while a correct `[..., 3, ..., 12]` passes as before.

The same block excludes row 7 because its mission is 1, but says nothing about row 9. That row was inserted with no mission value, and the count check just above relies on it staying NULL. A NULL is not 0, so row 9 should not show up when asking for missions equal to 0. An implementation that turns NULLs into 0 on the way out, as `ReadInt` does, would wrongly include it. A `DoesNotContain(9, open)` pins that down. After `DeleteLine("Mission", 12)` the test only checks `IDExist`. I also want the ID list to drop 12, and `CountID` to fall to `rows + 3`, so a delete that removes more than the one row is caught. Those follow from the four inserts and one delete, whatever rows the template holds.

In `WritesUpdateExistingRowsOnly`, the test calls `WriteNull` and then only checks that `ReadInt` gives 0. Since a NULL reads back as 0, that check passes three ways: if `WriteNull` stores NULL, if it writes a 0, or if it deletes the row, because a missing row also reads as 0. The other test already shows that `Exist` is false for a row whose `number` is NULL. So asserting `IDExist("material", 7)` true and `Exist("material", "number", 7)` false after `WriteNull` separates the three. A stored 0 would make `Exist` true. A deleted row would make `IDExist` false. I keep the existing `ReadInt` check and its comment, since they still describe how a NULL reads.

I considered checking `ReadString` for null after `WriteNull`. The file only shows what `ReadString` gives for a missing row, not for a NULL column, so that would assume behaviour nothing here establishes. `Exist` is the check the file already relates to NULL, so I use it.

Every check already in the file stays. Only assertions and comments are added, and the comment above the `ReadID` check is extended and a new one follows the `WriteNull` call, so they describe what is now asserted.

@@ -60,6 +60,10 @@
         user.WriteInt("material", "number", 7, 3);
         Assert.Equal(3, user.ReadInt("material", "number", 7));
         user.WriteNull("material", "number", 7);
+        // WriteNull clears the value but keeps the row: the row still exists, and Exist sees no
+        // value, so the cleared value is neither a stored 0 nor a deleted row.
+        Assert.True(user.IDExist("material", 7));
+        Assert.False(user.Exist("material", "number", 7));
         // A NULL reads back as 0.
         Assert.Equal(0, user.ReadInt("material", "number", 7));
     }
@@ -93,12 +97,20 @@
         Assert.Equal(rows + 3, user.Count("Mission", "mission"));
         Assert.Equal(12, user.Max("Mission", "ID"));
         // ReadID lists the IDs whose mission is 0, with 3 coming before 12; row 7, whose mission
-        // is 1, is left out.
+        // is 1, is left out, and so is row 9, whose mission is NULL rather than 0.
         List<int> open = user.ReadID("Mission", "mission", 0);
+        // IndexOf gives -1 for a missing ID, so both IDs must be present before their positions
+        // are compared.
+        Assert.Contains(3, open);
+        Assert.Contains(12, open);
         Assert.True(open.IndexOf(3) < open.IndexOf(12));
         Assert.DoesNotContain(7, open);
+        Assert.DoesNotContain(9, open);
         user.DeleteLine("Mission", 12);
         Assert.False(user.IDExist("Mission", 12));
+        // The delete removes exactly that one row and takes it out of the ID list.
+        Assert.Equal(rows + 3, user.CountID("Mission"));
+        Assert.DoesNotContain(12, user.ReadID("Mission", "mission", 0));
         // With 12 gone, the maximum falls to the next highest, 9.
         Assert.Equal(9, user.Max("Mission", "ID"));
     }
